The blended source keeps its clips in step only by accident. Every clip that takes over a source starts from its beginning. So when the intensity moves on to a new pair, the incoming clip is out of phase with the one still sounding, and layered loops drift audibly against each other.

Clips should behave as if they had all been looping together since the group started. There is also no way today to start the group partway into its loops, or to resume after a stop. Callers need a way to read the current playback position and hand it back when playing again.

Right now `Play` stops both sources, remembers the group and calls `Update`. `Update` maps the intensity onto a position between clip indices and hands the two neighbouring clips to `PlayClip`. When a source's clip differs or it is not playing, `PlayClip` assigns the clip and calls `source.Play()` with no seek. A newly assigned clip therefore always starts at its first sample, however long the other clip has been running.

The alternating-source design keeps a clip playing while the intensity moves past it. The clip that joins it, however, starts fresh. Take a group of three 4-second loops at 48000 Hz. Play it at dsp time 10.0 with intensity 0, so position 0, lower 0, upper 1, and both clips start at sample 0. At dsp time 13.5 the intensity reaches 0.75, which gives position 1.5, lower 1 and upper 2. Clip 1 keeps running on source 1 at about 3.5 s. Clip 2 replaces clip 0 on source 0 and starts at sample 0. The two layers of the cross-fade are now 3.5 s apart. For wind this shows up as a change in texture. For anything rhythmic it is plainly wrong.

I want one timeline per `Play`. I record `AudioSettings.dspTime`, less an optional start offset, when the group starts. Whenever `PlayClip` actually (re)starts a clip, it seeks the clip to where that timeline stands within it. That point is the elapsed seconds times the clip's frequency, modulo the clip's sample count. In the example, elapsed 3.5 s gives 168000 samples, and 168000 % 192000 = 168000, so clip 2 picks up exactly where clip 1 is. If clip 2 were an 8-second loop (384000 samples) at dsp time 23.5, the elapsed 13.5 s gives 648000 % 384000 = 264000, which is 5.5 s into it. That is where it would be had it looped since the start.

The code suggests another way: read the other source's `timeSamples` and copy it across. That is exact for equal-length clips but breaks once lengths differ, because the other clip's position has already wrapped on its own length. It also says nothing when neither source is playing, as after `Play`. A clock taken from the audio system works for any lengths and needs no partner. `dspTime` is the audio clock rather than the frame clock, so it is the natural reference. Its resolution is probably one audio buffer, which is far below anything audible in a cross-fade.

I also considered scheduled starts with `PlayScheduled` for sample accuracy. That adds a lookahead delay to every clip change and an interaction between seeking and scheduling that I would rather not depend on. A plain `Play()` followed by setting `timeSamples` is the well-trodden seek. I set the position after `Play()` so that playback start cannot reset it.

With a timeline in place, two small additions follow naturally. `Play` gets an optional start time in seconds. It is a double with default 0.0, so existing calls like `Play(m_windAudioClipGroup)` compile and behave as before, starting at the beginning. I clamp negative values to 0 rather than inventing a pre-roll. The class also gets a public `PlaybackTime` that reports seconds along the timeline. Callers must use that name, so the task may mention the capability. Because the parameter is a double, `Play(group, other.PlaybackTime)` compiles without a cast.

`Stop` freezes the timeline rather than forgetting it. When it stops a playing group it stores the current `PlaybackTime`, and while stopped `PlaybackTime` returns that value. Passing it back to `Play` resumes the loops where they left off. `Play` calls `Stop` first, but C# evaluates the argument before the body runs. So `Play(group, PlaybackTime)` on a playing instance continues seamlessly instead of reading a frozen value. Before anything has ever played, `PlaybackTime` is 0.

The ordering inside `Play` matters. `m_startDspTime` has to be set before the trailing `Update()` call, because that call starts the first two clips and seeks them via the timeline. I therefore set it first inside `if (m_playing)`. With the default start time both clips begin at sample 0, exactly as today.

`PlayClip` becomes an instance method because it now reads the timeline. Its condition is unchanged: a source already playing the right clip is never touched. A clip that keeps its source through an intensity change is never re-seeked, so no clicks are introduced by constant corrections. The silent source in the `lower == upper` case also keeps its old clip running, so it stays in step too. The seek computation has its own helper. It returns 0 for a null clip or one reporting zero samples or frequency, because a modulo by zero would otherwise be a problem. The double modulo result is below `clip.samples`, so the cast to int is safe.

Callers see three things. Clips joining mid-playback now start in phase instead of at their beginning. `Play` has an optional start time. `PlaybackTime` exists and survives `Stop`. `BikeSound` calls `Play`, `Stop`, `SetVolume`, `SetIntensity` and `Update` exactly as before and needs nothing new. `DualBlendedAudioSource` only constructs instances and can adopt the start time later if it wants its pair locked together. The GameObject is still named "BlendedAudioSource", which a component test relies on for filtering. The `Play` doc's promise that clips start from the beginning, and the class summary and `Update` docs, need rewording to describe the timeline.

One edge I am leaving alone is audio pausing. The timeline simply follows `dspTime`, and whether that clock advances during a global audio pause probably depends on the engine. That deserves a check before anyone pauses the listener mid-ride.

A test should play a group of two equal-length clips and then advance the intensity so the second clip enters after some elapsed time. It should assert that the second source's `timeSamples` is close to the first's rather than near zero. A second test should stop a group, read `PlaybackTime`, play again with that value and check that the first clip resumes near the same sample. A third should confirm that `Play(group)` with no start time still starts at sample 0.

@@ -6,7 +6,9 @@
     /// Loops the clips of an <see cref="AudioClipGroup"/> and blends between them by intensity: the group's clips
     /// are spread evenly over the intensity 0..1, and the two clips beside the intensity play together, cross-faded.
     /// Clips alternate between two AudioSources (even indices on one, odd on the other), so that a clip keeps
-    /// playing on its source while the intensity moves past it. Its AudioSources sit on a child of the given Transform.
+    /// playing on its source while the intensity moves past it. All clips follow one timeline that starts at
+    /// <see cref="Play"/>: a clip that starts partway through begins where it would be had it been looping since
+    /// then, so the blended clips stay in step. Its AudioSources sit on a child of the given Transform.
     /// Set volume and intensity, then call <see cref="Update"/> each frame to apply them.
     /// </summary>
     public class BlendedAudioSource
@@ -15,6 +17,8 @@
 
         private AudioClipGroup m_group;
         private bool m_playing;
+        private double m_startDspTime;
+        private double m_stoppedTime;
         private float m_volume;
         private float m_intensity;
 
@@ -31,15 +35,26 @@
         }
 
         /// <summary>
-        /// Starts looping the group (from the start of its clips); a null group plays nothing.
+        /// Seconds along the timeline of the group being played, including the start time given to
+        /// <see cref="Play"/>. After <see cref="Stop"/> it stays at the time the group was stopped.
         /// </summary>
-        public void Play(AudioClipGroup group)
+        public double PlaybackTime
+        {
+            get { return m_playing ? AudioSettings.dspTime - m_startDspTime : m_stoppedTime; }
+        }
+
+        /// <summary>
+        /// Starts looping the group on a timeline that begins <paramref name="startTime"/> seconds into its clips
+        /// (0, the default, is the start of its clips); a null group plays nothing.
+        /// </summary>
+        public void Play(AudioClipGroup group, double startTime = 0.0)
         {
             Stop();
             m_group = group;
             m_playing = group != null;
             if (m_playing)
             {
+                m_startDspTime = AudioSettings.dspTime - (startTime > 0.0 ? startTime : 0.0);
                 for (int i = 0; i < m_sources.Length; i++)
                 {
                     m_sources[i].spatialBlend = group.Is3DSound ? 1f : 0f;
@@ -49,8 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// Stops playing. The timeline position is kept in <see cref="PlaybackTime"/>, so passing it to
+        /// <see cref="Play"/> resumes the group where it left off.
+        /// </summary>
         public void Stop()
         {
+            if (m_playing)
+            {
+                m_stoppedTime = PlaybackTime;
+            }
             m_playing = false;
             for (int i = 0; i < m_sources.Length; i++)
             {
@@ -76,6 +99,7 @@
 
         /// <summary>
         /// Applies volume and intensity: picks the two clips beside the intensity and sets their volumes.
+        /// A clip that starts playing begins at the timeline's position within it.
         /// </summary>
         public void Update()
         {
@@ -105,13 +129,27 @@
             lowerSource.volume = m_volume * (1f - blend);
         }
 
-        private static void PlayClip(AudioSource source, AudioClip clip)
+        private void PlayClip(AudioSource source, AudioClip clip)
         {
             if (source.clip != clip || !source.isPlaying)
             {
                 source.clip = clip;
                 source.Play();
+                source.timeSamples = TimelineSamples(clip);
             }
+        }
+
+        /// <summary>
+        /// The sample of the clip that the timeline has reached, as if the clip had been looping since Play.
+        /// </summary>
+        private int TimelineSamples(AudioClip clip)
+        {
+            if (clip == null || clip.samples <= 0 || clip.frequency <= 0)
+            {
+                return 0;
+            }
+            double samples = PlaybackTime * clip.frequency;
+            return (int)(samples % clip.samples);
         }
     }
 }
